The market and shop tests only check money and time far from the point where things change. The purse is either the starting money, zero or 5000. The clock is either full or at zero. The day ends on a third cut, but nothing checks that two cuts keep it going. A `<` written where `<=` belongs in the price check would pass every test, and so would a day that ends one cut early. I want the tests to pin the exact points where these flip: a purse one short of a price versus exactly the price, in both the market and the shop, an empty bench on a new game versus one knife on it, two cuts versus three, and the day number on each summary.

The existing tests play the game through GameJob and check what the screen and the GameDirector report. On affordability, the market test sets `P.Money = 0` and expects every card to show "ui.market.cantafford" and no Buy button. It later sets `P.Money = 5000` with zero minutes and expects the stall to be closed. The shop test uses only the starting money. It counts the can't-afford lines against the items priced above the money and buys the first affordable item. None of these puts the purse within one coin of a price. An off-by-one in the director's check, such as a strict `Price < Money`, would leave every current assertion true: zero is short of everything, and the starting money presumably covers the first offer with room to spare.

The same gap shows up on the other thresholds. `TheDayEndsEarlyOnTheClockOrOnTheThirdCut...` registers three cuts back to back and only then runs a frame. A day that ended on the second cut, or even the first, would pass. The bench test starts with `NewGameAndBuy`, so it never looks at the market before any knife is bought. A market that always showed "ui.market.bench" or a resume button would not be caught. The summary checks the title only for day 1, not for days 2 and 3, even though the test goes on to those days.

I want all of these covered by one set of boundary cases. The first piece is a helper that counts the can't-afford lines on screen. The shop test already does this inline with `screen.Count(l => l == Loc.Get("ui.market.cantafford"))`, and the new market and shop cases need it several times each. I keep the helper next to `ViaShop` and leave the shop test's own inline count as it is. Rewriting that line would gain nothing, and the rule is to sharpen checks, not reshuffle them.

For the market I add a new test rather than stretching the first one, which already covers three states. It picks the cheapest offer by ordering `D.Offers` by price. First it sets the money to `cheapest.Price - 1` and calls `ViaShop`, since the market cards only redraw on the way back from the shop. It then expects every card to be marked, no Buy button, `BuyOffer(cheapest)` refused, the money unchanged and the phase still Market. Next it sets the money to exactly `cheapest.Price` and calls `ViaShop` again. The number of marked cards must now equal the count of offers strictly dearer than the purse. A Buy button must exist, and `Buy()` must return an offer at that price, move to Cleaning with that knife current, and leave exactly 0.

To make the example concrete, suppose the cheapest card cost 120 and one other cost 300. With 119 in the purse, the count of marked cards is 2 under any correct check. With 120 in the purse a correct `<=` gives 1 marked card and a Buy button. A strict `<` would give 2 and no button, and the new assertions would catch that where the old ones would not.

Using `Buy()` at the exact price is safe with respect to its stated assumption. It takes `D.Offers.First(o => o.Price <= P.Money)` and clicks the first Buy button. When the purse equals the cheapest price, only cards at that price have buttons, and the first such card in list order is the one `First` finds. If several offers tie at the cheapest price, `bought.Price` still equals `cheapest.Price`, so I compare prices rather than demanding the very offer I ordered on. The count of dearer offers goes through `D.Offers.Count(o => ...)` and `D.Offers.Count()`. Both are LINQ extensions, already imported, so they work whatever collection `Offers` is.

The shop case mirrors the market. It looks up the steel wool item by `ShopItemId.SteelWool` instead of relying on list order. The existing test already assumes this item is what the starting money buys, but here the purse is set deliberately. One short, the shop must mark every item priced above the purse, including the wool. `D.BuyShopItem` must refuse, the tool must not be owned, and the money must stay put. Then the purse goes to exactly the wool's price. I redraw the shop by going back and in again, check the count of marked items, and expect `BuyShopItem` to succeed, the tool to be owned, the purse to be 0 and the phase to remain Shop.

I call `BuyShopItem` directly rather than clicking "ui.shop.buy". When the purse equals the wool's price, cheaper items that happen to come earlier in `Shop.Items` would also be affordable, so the first button on screen is not certainly the wool's. For the same reason I leave out the bench object and the "ui.shop.owned" line. Those are already covered by the click path in the existing test, and asserting them after a direct call would rely on redraw behaviour this file does not show.

For the bench, the knives test stops starting with `NewGameAndBuy`. It starts the game and opens a new game itself. It checks that the market does not show "ui.market.bench", that no button labelled with "ui.market.resume" exists, and that `P.Inventory` is empty. Only then does it call `Buy()` and go on as before. The label lookup follows the pattern already used for the Buy button, `HostUi.FindButton(Loc.Get(key))`, and the same key is clicked later in the same test. Everything the test checked before is still checked. The only difference is that the opening is spelled out so the empty state can be observed.

In the day test, the early-end section gains two assertions. After answering "no", the clock must still read `GameDirector.DayMinutes`. That matches the timing test, which shows the market does not run the clock, and it rules out the confirm dialog charging time or ending part of the day. After "yes", the summary title must be `Loc.Format("ui.summary.title", "2")`. That mirrors the day 1 check already made with "1".

The cuts section changes shape. After moving to day 3, the day number is asserted as 3. Then two `RegisterCut(P.Tools)` calls and a frame must leave the phase at Cleaning. The third call and another frame must bring the DaySummary with the cuts reason and a title for day 3. The cuts are still registered the way a stage registers them, so the reason check is as strict as before. There is simply a frame in between that shows the threshold is three, not fewer.

Some edge cases need care. If the cheapest offer cost nothing, `Price - 1` would be negative. Knife prices are money taken from the purse, and the first test asserts the price is deducted from the starting money, so a zero price would already make the market tests meaningless. I accept that assumption. The tools in the third day are the new game's, so `P.Tools` holds nothing that could change how cuts count. The earlier three cuts also ran with that same empty tool set.

Nothing here changes a name another file uses. The helper is private to the test class and static, like `Buy` and `ViaShop`. The new tests use the same "Game" collection, so they never run alongside the view tests. No existing assertion is dropped. The three-cut loop becomes a two-cut loop plus a single third cut, which still registers three cuts before the summary is expected.

@@ -51,6 +51,13 @@
             GameJob.Click("ui.shop.back");
         }
 
+        /// <summary>How many cards on screen say the money doesn't cover them.</summary>
+        static int CantAffordLines()
+        {
+            var line = Loc.Get("ui.market.cantafford");
+            return GameJob.Screen().Count(l => l == line);
+        }
+
         [Fact]
         public void MarketShowsTheOffersSellsWhatTheMoneyCoversAndNothingOnceTheDayIsOver()
         {
@@ -98,11 +105,47 @@
         }
 
         [Fact]
+        public void MarketSellsAtExactlyThePriceAndMarksOnlyTheCardsAboveTheMoney()
+        {
+            GameJob.Start();
+            GameJob.Click("ui.menu.newgame");
+            var cheapest = D.Offers.OrderBy(o => o.Price).First();
+
+            // One short of the cheapest card: every card says so, no Buy button, and BuyOffer
+            // refuses without touching the money.
+            P.Money = cheapest.Price - 1;
+            ViaShop();
+            Assert.Equal(D.Offers.Count(), CantAffordLines());
+            Assert.Null(HostUi.FindButton(Loc.Get("ui.market.buy")));
+            Assert.False(D.BuyOffer(cheapest));
+            Assert.Equal(cheapest.Price - 1, P.Money);
+            Assert.Equal(GamePhase.Market, D.Phase);
+
+            // Exactly the cheapest price: only the dearer cards say so, and Buy takes it all.
+            P.Money = cheapest.Price;
+            ViaShop();
+            Assert.Equal(D.Offers.Count(o => o.Price > P.Money), CantAffordLines());
+            Assert.NotNull(HostUi.FindButton(Loc.Get("ui.market.buy")));
+            var bought = Buy();
+            Assert.Equal(cheapest.Price, bought.Price);
+            Assert.Equal(GamePhase.Cleaning, D.Phase);
+            Assert.Same(bought.Knife, D.CurrentKnife);
+            Assert.Equal(0, P.Money);
+        }
+
+        [Fact]
         public void KnivesBoughtAndNotSoldWaitOnTheBenchAndKeepWorkingResumesThem()
         {
+            // A new game's bench is empty: no waiting knives and nothing to resume.
+            GameJob.Start();
+            GameJob.Click("ui.menu.newgame");
+            Assert.False(GameJob.Shows("ui.market.bench"));
+            Assert.Null(HostUi.FindButton(Loc.Get("ui.market.resume")));
+            Assert.Empty(P.Inventory);
+
             // A bought knife left via the pause menu waits on the bench, and resuming reopens
             // Cleaning with the inventory's first knife current.
-            var bought = NewGameAndBuy();
+            var bought = Buy();
             GameJob.Press(Key.Escape);
             GameJob.Click("ui.pause.mainmenu");
             GameJob.Click("ui.menu.continue");
@@ -155,6 +198,34 @@
         }
 
         [Fact]
+        public void ShopSellsAtExactlyThePriceAndRefusesOneShort()
+        {
+            GameJob.Start();
+            GameJob.Click("ui.menu.newgame");
+            var wool = Shop.Items.First(i => i.Id == ShopItemId.SteelWool);
+
+            // One short: the card says so along with every dearer one, and BuyShopItem refuses
+            // without touching the money or the tools.
+            P.Money = wool.Price - 1;
+            GameJob.Click("ui.market.shop");
+            Assert.Equal(Shop.Items.Count(i => i.Price > P.Money), CantAffordLines());
+            Assert.False(D.BuyShopItem(wool.Id));
+            Assert.False(P.Tools.Has(wool.Id));
+            Assert.Equal(wool.Price - 1, P.Money);
+
+            // Exactly the price: the card loses its can't-afford line and the sale empties the
+            // purse.
+            P.Money = wool.Price;
+            GameJob.Click("ui.shop.back");
+            GameJob.Click("ui.market.shop");
+            Assert.Equal(Shop.Items.Count(i => i.Price > P.Money), CantAffordLines());
+            Assert.True(D.BuyShopItem(wool.Id));
+            Assert.True(P.Tools.Has(wool.Id));
+            Assert.Equal(0, P.Money);
+            Assert.Equal(GamePhase.Shop, D.Phase);
+        }
+
+        [Fact]
         public void TheDayEndsEarlyOnTheClockOrOnTheThirdCutAndTheNextDayStartsAfresh()
         {
             // Day 1: the clock runs out during work.
@@ -182,19 +253,27 @@
             Assert.True(GameJob.Shows("ui.market.endday.confirm"));
             GameJob.Click("ui.common.no");
             Assert.Equal(GamePhase.Market, D.Phase);
+            Assert.Equal(GameDirector.DayMinutes, Left);
             GameJob.Click("ui.market.endday");
             GameJob.Click("ui.common.yes");
             Assert.Equal(GamePhase.DaySummary, D.Phase);
             Assert.True(GameJob.Shows("ui.summary.reason.early"));
+            Assert.Contains(Loc.Format("ui.summary.title", "2"), GameJob.Screen());
 
             // Day 3: the third cut, registered as a stage registers one.
             GameJob.Click("ui.summary.next");
+            Assert.Equal(3, P.Day.DayNumber);
             Buy();
-            // Three RegisterCut calls, then one frame, end the day with the cuts reason.
-            for (int i = 0; i < 3; i++) P.Day.RegisterCut(P.Tools);
+            // Two RegisterCut calls and a frame leave the work going; the third, then one frame,
+            // ends the day with the cuts reason.
+            for (int i = 0; i < 2; i++) P.Day.RegisterCut(P.Tools);
+            Host.RunFrame();
+            Assert.Equal(GamePhase.Cleaning, D.Phase);
+            P.Day.RegisterCut(P.Tools);
             Host.RunFrame();
             Assert.Equal(GamePhase.DaySummary, D.Phase);
             Assert.True(GameJob.Shows("ui.summary.reason.cuts"));
+            Assert.Contains(Loc.Format("ui.summary.title", "3"), GameJob.Screen());
 
             // Main menu leaves the game saved: Continue comes back to the same day's end.
             int money = P.Money;
